The map location button works out which of its four states applies, but only its own visuals ever learn the answer. A page that wants to show a hint, change an accessibility text or move another control along with the button has to repeat the same priority rules over the view model flags, and the two can drift apart. Let code and bindings outside the button read its current state, using the existing state names, and be notified when it changes. Outsiders must not be able to set it. Before any view model is bound it should read as Start. The visual states themselves must behave as they do today.

The button chooses between RequestingLocationPermissions, LocationOnFollowing, LocationOn and Start. Each branch of SetVisualState passes its choice straight to VisualStateManager.GoToState and then forgets it. The state names are public constants, so an outsider knows which states exist, but nothing on the control tells them which one is active.

That matters because the choice is more than a copy of one flag. A permission request wins over the showing flags, following only counts while IsShowingUser is true, and everything else ends in Start. A page that wants a label to match the button would have to restate those rules against MapPageViewModelBase. If the order changed here later, the copy would quietly disagree with what the button shows.

I want the button to publish the result it already computes. A bindable property fits best: the control is a ContentView, so page code can read the value, a binding can use the button as its source, and change notification comes with the property. I make it read-only through a BindablePropertyKey that stays private. A settable property would suggest that assigning it moves the button, while the view model is what drives the state.

For the type I use string with the existing constants. An enum would be tidier in isolation, but it would introduce a second set of names for the same four states and need a mapping to what GoToState expects. With strings, a caller compares CurrentVisualState with LocationOnVisualState and is done. A separate event would only duplicate the notification the bindable property gives.

Four branches each call GoToState today. Adding a second call to every branch would make it easy to forget one when a fifth state arrives, so I route them all through a small ApplyVisualState helper that does both steps. The conditions and their order stay untouched, and GoToState still receives the same name in each case.

The order inside the helper is deliberate: visuals first, published value second. An observer that reacts to the notification then finds the button already moved. It also helps if that observer flips a view model flag and so triggers another pass: the outer pass has no GoToState left to run afterwards, so it cannot put stale visuals back over the newer ones. GoToState reports whether it found the state, and I keep ignoring that result as the present lines do. The property describes the state chosen from the flags, which stays meaningful even if a style leaves one of the states undefined.

Take IsRequestingLocationPermissions false, IsShowingUser true and IsMapFollowingUserLocation true. Under the present lines the button goes to LocationOnFollowing and a page has nothing to read. Under the new lines the visuals go to the same state and CurrentVisualState reads "LocationOnFollowing". If the request flag then turns true, the visuals go to RequestingLocationPermissions as before and the property follows with one change. If IsShowingUser is false and only the following flag toggles, the result is Start both times; GoToState still runs, but the property keeps its value and raises nothing, which is what an observer wants.

Before a view model arrives nothing has been computed, so the default value has to stand for that moment. Start is the right default, since it is also what the method falls to when there is no view model. The pages that create the button in code with an object initializer need no changes, because the constructor is unaffected and the new member is optional. I also extend the comment at the top, which describes how the state is driven, so that it mentions the published value.

A test should pin down the value for each flag combination, including requesting together with showing, which must give RequestingLocationPermissions. It should check that a fresh button reads Start, that clearing the binding context brings the value back to Start, and that a recompute ending in the same state raises no notification for CurrentVisualState. One more case worth having is an observer that looks at the button during the notification, to hold the order of visuals before value. Such tests probably need a MAUI application context for InitializeComponent, which still has to be checked against the existing test setup.

@@ -2,7 +2,9 @@
  * Drives a map location button's visual state from a MapPageViewModelBase binding context. When
  * such a view model is bound, the button subscribes to its PropertyChanged event and recomputes
  * state whenever one of three location flags changes. If the binding context stops being such a
- * view model, it unsubscribes and falls back to Start.
+ * view model, it unsubscribes and falls back to Start. The chosen state is also published through
+ * the read-only CurrentVisualState property, so that a page can follow the button without
+ * repeating the rules that pick the state.
  */
 using Prirobex.Presentation.ViewModels;
 using Microsoft.Maui.Controls;
@@ -16,7 +18,30 @@
     public const string LocationOnVisualState = "LocationOn";
     public const string StartVisualState = "Start";
 
+    // The key stays private: the state is driven by the view model, never assigned from outside.
+    // Start is the default because it is also the state used when there is no view model.
+    private static readonly BindablePropertyKey CurrentVisualStatePropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(CurrentVisualState),
+            typeof(string),
+            typeof(MapUserLocationButton),
+            StartVisualState);
+
+    public static readonly BindableProperty CurrentVisualStateProperty =
+        CurrentVisualStatePropertyKey.BindableProperty;
+
     private MapPageViewModelBase _viewModel;
+
+    /// <summary>
+    /// Gets the name of the state chosen from the view model's location flags. It is always one of
+    /// the visual state constants of this class, and changes are notified like those of any other
+    /// bindable property.
+    /// </summary>
+    public string CurrentVisualState
+    {
+        get => (string)GetValue(CurrentVisualStateProperty);
+        private set => SetValue(CurrentVisualStatePropertyKey, value);
+    }
 
     public MapUserLocationButton()
     {
@@ -66,23 +91,32 @@
         // IsShowingUser true still yields RequestingLocationPermissions.
         if (_viewModel?.IsRequestingLocationPermissions is true)
         {
-            VisualStateManager.GoToState(this, RequestingLocationPermissionsVisualState);
+            ApplyVisualState(RequestingLocationPermissionsVisualState);
             return;
         }
 
         if (_viewModel is { IsShowingUser: true, IsMapFollowingUserLocation: true })
         {
-            VisualStateManager.GoToState(this, LocationOnFollowingVisualState);
+            ApplyVisualState(LocationOnFollowingVisualState);
             return;
         }
 
         if (_viewModel is { IsShowingUser: true, IsMapFollowingUserLocation: false })
         {
-            VisualStateManager.GoToState(this, LocationOnVisualState);
+            ApplyVisualState(LocationOnVisualState);
             return;
         }
 
         // Reached when there is no view model or IsShowingUser is false.
-        VisualStateManager.GoToState(this, StartVisualState);
+        ApplyVisualState(StartVisualState);
+    }
+
+    private void ApplyVisualState(string visualState)
+    {
+        VisualStateManager.GoToState(this, visualState);
+
+        // Published last, so observers find the button already in the new state, and a change they
+        // make to the view model in response is not overwritten by this pass.
+        CurrentVisualState = visualState;
     }
 }
